Charm and price for a kind of flower each look up the flower config on their own and handle a missing row in a different shape. Have the flower row fetched in one place and the missing case treated alike, with every returned value unchanged, so the two cannot drift apart.

Both getFlowerCharmValue and getFlowerPrice start by asking BaseDataMgr for the SysFlower row of a flower kind, and both answer 0 when there is none. The rule is the same, but it is written twice: the charm method spells it as an if block with an early return, the price method as a conditional expression. The lookup is also spelled out in full each time, once with a plain uint and once with a cast from FlowerType. If the way a flower row is found ever changes, both have to be found and changed together.

I want one private method, getFlowerConfig, that takes the uint type and returns the row or null. Both callers then read the same way: fetch the row, give 0 if it is null, otherwise pick the field. I considered moving the zero fallback into the helper too, but charm is an int chosen between receive and give while the price is the uint cost, so that would need a field selector or a generic, which is heavier than the repetition it removes. Returning the row keeps the helper small and leaves each result type where it is.

The signatures stay as they are, including the isTarget default, so callers need no change. The cast of give to int stays, and the inner choice is in parentheses so the null check clearly comes first. The helper can be static because it only goes through BaseDataMgr.instance. I keep it private, since nothing outside needs the raw row for this.

Take a row with give 5, receive 10 and cost 20. Today charm is 5 for the sender and 10 with isTarget, and the price is 20; the new lines give the same. For a type with no row, all three are 0 before and after. A test should pin down those values for one configured kind, and 0 from both methods for an unknown one.

@@ -149,12 +149,8 @@
         /// </summary>
         public int getFlowerCharmValue(uint type, bool isTarget = false)
         {
-            SysFlower sys = BaseDataMgr.instance.GetDataById<SysFlower>(type);
-            if (sys == null)
-            {
-                return 0;
-            }
-            return isTarget ? sys.receive : (int)sys.give;
+            SysFlower sys = getFlowerConfig(type);
+            return sys == null ? 0 : (isTarget ? sys.receive : (int)sys.give);
         }
 
         public int getFlowerCharmValue(int type, bool isTarget = false)
@@ -167,8 +163,16 @@
         /// </summary>
         public uint getFlowerPrice(FlowerType type)
         {
-            SysFlower sys = BaseDataMgr.instance.GetDataById<SysFlower>((uint)type);
+            SysFlower sys = getFlowerConfig((uint)type);
             return sys == null ? 0 : sys.cost;
+        }
+
+        /// <summary>
+        /// The flower config row of this kind of flower, null when there is none.
+        /// </summary>
+        private static SysFlower getFlowerConfig(uint type)
+        {
+            return BaseDataMgr.instance.GetDataById<SysFlower>(type);
         }
 
         /// <summary>
